The career configuration can turn a player's total hands into a title and nothing more. A screen that wants to show which career comes next, how many hands are still needed, or how full a progress bar should be has to walk the table itself. So does code that wants to announce the careers passed when the total rises. Let the configuration answer both questions from a total of hands, with sensible answers below the first career, at the last one and with an empty table. Existing title lookups must keep giving exactly the same results.

GetCarreName is the only place here that relates a total of hands to the table. It walks lstCareerConf from front to back, overwrites strName each time iHands is at least the row's m_hands, and returns whatever was written last. The position of the winning row is known for a moment inside that loop and then thrown away, so the caller gets a string that says nothing about the row it came from or the row after it.

That position is what a progress display needs. Take a table whose rows need 0, 100 and 500 hands, titled A, B and C. For 250 hands the present loop accepts A, then B, rejects C and returns B. That C comes next, that 250 hands are still needed, and that the player is 150 hands into a stretch of 400 can all be derived from the same rows, but only by someone who repeats the comparison. The class already hands out lstCareerConf itself, so this is possible outside, yet each such copy has to agree with the title lookup on whether a threshold is inclusive.

I therefore want one definition of the reached row, and everything else built on it. A private helper, GetCareerIndex, returns the index of the last row with iHands >= m_hands, or -1 when there is none. List's FindLastIndex expresses exactly that, and it picks the same row as the old loop, because the last row that overwrites strName is the last row that satisfies the condition. GetCarreName then returns that row's m_title, or string.Empty for -1. For 250 it still gives B, and for a total below every threshold it still gives the empty string.

The richer answer is a small result object, CareerProgress, holding the current row, the next row, the hands left and a ratio. The alternative is a handful of separate methods, one per value, but a screen that draws a bar with a caption probably wants all of them for the same total, and separate calls would repeat the search. I nest the type in ConfCareer since it means nothing without this table. It carries whole rows instead of only titles, so a caller can also read the other columns of the current or next career.

The next row is simply the one after the reached index. The class comment promises rows in ascending required hands, so that neighbour is the nearest career still ahead. Even two rows with an equal threshold cause no trouble: the search settles on the later one, and the row after it is by definition not reached. Its m_hands is therefore greater than iHands, which keeps the hands left positive and the divisor of the ratio above zero whenever some row has been reached. I add a line to the class comment saying that the hand lookups rest on this order, since a table out of order would now mislead about the next career too.

Below the first career there is no current row to measure from, so the stretch starts at 0 hands. If the first row needs 100, a total of 40 gives no current career, that row as the next one, 60 hands left and a ratio of 0.4. A negative total is not a sensible input, but with a first row at 0 and a total of -1, a start fixed at 0 would divide by zero. Taking the smaller of iHands and 0 as the start makes the ratio 0 there, and the hands left come out as 1.

At the other end there is no next row. For 500 hands in the three-row table the current career is C, the next is null, nothing is left and the ratio is 1, so a bar reads as full. An empty table must not look like a finished career, so the ratio becomes 1 only once a row has been reached; with no rows at all it stays at 0 and both rows are null. The method never returns null itself, which leaves callers only the two rows to check.

Announcing careers is a different question, because one update may cross several thresholds. GetCareersReached takes the total before and after and returns the rows with m_hands above the first and at most the second. Going from 80 to 520 yields B and C, going from 100 to 499 yields nothing, and a total that does not rise yields an empty list. The open lower bound matches the inclusive comparison in the title lookup, so a threshold is reported once, on the update that meets it. A row needing 0 hands is consequently never new to someone starting from 0, which seems right for a starting title. FindAll builds a fresh list, so a caller may alter the result without touching the table.

Language needs a word of warning. The active list is copied from one of two per-language lists, and the system screen calls LanguageChange. A CareerProgress obtained earlier refers to rows of the language that was active then, and nothing rewrites it. I prefer to state that in the comment on LanguageChange and let screens ask again, as they probably already do for the title, rather than make the result follow the switch.

Tests should pin the thresholds first: 99, 100 and 101 hands against the title, the current row and the hands left, which checks that both lookups agree. Beyond that I would cover a total below the first row, the last career, two rows sharing a threshold, an empty table, and the -1 case for the ratio. For the reached careers, splitting 80 to 520 into 80 to 100 and 100 to 520 should report B and then C, with neither repeated.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 职业(生涯)配置, held per language in two lists with the active list copied from one of them.
-/// Rows are in ascending required hands.
+/// Rows are in ascending required hands; the lookups by hands rely on that order
+/// to tell which career comes next.
 /// </summary>
 public class ConfCareer : Singleton<ConfCareer>, IConfBase
 {
@@ -16,6 +17,17 @@
     private List<CfgDef.CFG_Career> lstCareerConf = new List<CfgDef.CFG_Career>();
     private List<CfgDef.CFG_Career> lstCareerConf1 = new List<CfgDef.CFG_Career>();
     private List<CfgDef.CFG_Career> lstCareerConf2 = new List<CfgDef.CFG_Career>();
+
+    /// <summary>
+    /// 职业进度: where a total of hands stands between two careers.
+    /// </summary>
+    public class CareerProgress
+    {
+        public CfgDef.CFG_Career m_current; //null below the first career
+        public CfgDef.CFG_Career m_next;    //null at the last career
+        public int m_handsLeft;             //hands still needed for m_next, 0 without one
+        public float m_ratio;               //0 to 1 on the way to m_next, 1 at the last career
+    }
 
     public void LoadTexts(string data)
     {
@@ -51,6 +63,7 @@
 
     /// <summary>
     /// 切换语言: the active list follows LoginMgr.LanguageID.
+    /// Rows and progress handed out before keep their old language, so ask for them again.
     /// </summary>
     public void LanguageChange()
     {
@@ -61,6 +74,14 @@
     public List<CfgDef.CFG_Career> GetCareerConf()
     {
         return lstCareerConf;
+    }
+
+    /// <summary>
+    /// 总手数从iFrom增加到iTo时新达到的职业, in table order, empty when there are none.
+    /// </summary>
+    public List<CfgDef.CFG_Career> GetCareersReached(int iFrom, int iTo)
+    {
+        return lstCareerConf.FindAll(item => item.m_hands > iFrom && item.m_hands <= iTo);
     }
 
     //根据职业ID获取, 没有时返回null
@@ -76,19 +97,41 @@
         return null;
     }
 
+    //总手数达到的最后一行的下标, 没有时返回-1
+    private int GetCareerIndex(int iHands)
+    {
+        return lstCareerConf.FindLastIndex(item => iHands >= item.m_hands);
+    }
+
     /// <summary>
     /// 根据总手数获取职业名称: the title of the last row whose required hands are reached.
     /// </summary>
     public string GetCarreName(int iHands)
     {
-        string strName = string.Empty;
-        foreach (CfgDef.CFG_Career item in lstCareerConf)
+        int index = GetCareerIndex(iHands);
+        return index >= 0 ? lstCareerConf[index].m_title : string.Empty;
+    }
+
+    /// <summary>
+    /// 根据总手数获取职业进度, never null.
+    /// </summary>
+    public CareerProgress GetCareerProgress(int iHands)
+    {
+        CareerProgress progress = new CareerProgress();
+        int index = GetCareerIndex(iHands);
+        if (index >= 0)
         {
-            if (iHands >= item.m_hands)
-            {
-                strName = item.m_title;
-            }
+            progress.m_current = lstCareerConf[index];
+            progress.m_ratio = 1f;
         }
-        return strName;
+        if (index + 1 < lstCareerConf.Count)
+        {
+            //below the first career the way starts at 0 hands
+            int start = index >= 0 ? progress.m_current.m_hands : System.Math.Min(iHands, 0);
+            progress.m_next = lstCareerConf[index + 1];
+            progress.m_handsLeft = progress.m_next.m_hands - iHands;
+            progress.m_ratio = (float)(iHands - start) / (progress.m_next.m_hands - start);
+        }
+        return progress;
     }
 }
